At design time the persistent-class list breaks down when any assembly in the walk cannot be fully loaded. This happens often in a designer, for example when one form or control type depends on an assembly that is not on the probing path. The whole walk then throws. The dictionary stays marked as initialized with only part of its classes, and the memo of visited assemblies is never cleared. The root assembly is also reloaded by name, which can fail. Every persistent class that can be loaded should still be found, and a failed walk should be retried.

Today `Init()` decides whether a walk is needed, sets `inited = true`, and calls `Init(AssemblyName)` for the root component's assembly. That method loads the assembly by name, memoizes it in `list`, and recurses into references. If the assembly is XPO or references it, the method calls `a.GetTypes()` and asks the host for each type by full name. After the walk returns, `list.Clear()` runs. Nothing in this path tolerates a partial failure, except the `catch` around `Assembly.Load`.

The first weak spot is `a.GetTypes()`. When any single type in an assembly cannot be loaded, it throws `ReflectionTypeLoadException`, even if every other type is fine. In a designer this is ordinary. A project assembly can hold a persistent class `Customer` next to a form deriving from a control whose assembly the designer process cannot find. Right now that exception leaves `Init(Assembly...)`, unwinds through every recursive frame and out of `Init()`, and reaches whoever read `Classes` or asked for a class by name. `Customer` is never registered.

The second weak spot is the state left behind. `inited` is set before the walk starts, so after the throw it stays true. `list.Clear()` sits after the call, so it never runs, and `list` keeps `false` entries for every assembly whose frame was unwinding. On the next access, `Init()` only re-walks if the staleness check finds a class whose type the host now resolves differently. If it does re-walk, the memo answers `false` for the project assembly immediately and skips it. In both cases the missing classes stay missing until the whole dictionary is discarded.

The third is the root lookup. The code already holds `rootType`, but it calls `host.GetType(host.RootComponentClassName)` a second time. It then passes only the `AssemblyName` to a method that calls `Assembly.Load` on it. For a designer's copy of the project assembly, loading by name can probably fail or find nothing. When it does, the `catch` returns `false` and nothing at all is registered. The branch without a root type does the same with `asm.GetName()`, although it holds the `Assembly` objects themselves.

I will split the walk in two. `Init(AssemblyName)` keeps its load-and-catch and then hands the loaded assembly to a new `Init(Assembly)` overload. That overload holds the memo check, the mark-false-before-recursing step, the reference recursion and the type registration. The root path and the known-assemblies path then call `Init(Assembly)` directly with the objects they already have. Only referenced assemblies, for which the code has nothing but names, go through `Assembly.Load`. The memo and the cycle handling keep working as before, because the memo key is still the `Assembly` instance.

For the types, I will add a small helper that calls `GetTypes()`. On `ReflectionTypeLoadException` it falls back to the exception's `Types` array and drops the null slots, which stand for types that failed to load. I considered catching the exception around the whole `foreach` and skipping the assembly. That would throw away exactly the persistent classes the walk exists to find, so partial results are the right answer. I catch only `ReflectionTypeLoadException` and no broader type, so other failures still surface as they do today.

`host.GetType(name)` can also throw for a type whose own dependencies are missing. I will route the walk's lookups through a helper that returns null when the host throws, or when the name is null. A type the host cannot give back is skipped, just as today when the host returns null. I also use this helper in the staleness check in `Init()`. There, a cached class type that the host can no longer resolve counts as stale, because `ci.ClassType` is non-null and the helper returns null. Before, that case was already stale when the host returned null, and an exception when the host threw. I will update the comment on that check to say so.

I deliberately leave `ResolveClassInfoByName` and the root lookup `host.GetType(host.RootComponentClassName)` calling the host directly. Their exception behaviour is visible to callers of name resolution, and this task is only about the assembly walk. Changing what those calls throw would be a separate decision.

For the state problem, each walk in `Init()` clears `list` in a `finally`, so the memo never outlives a walk, even a failed one. On the root path I also reset `inited` to `false` in a `catch` that rethrows. A walk that still fails for a reason this change does not absorb is then retried on the next access, and the partial set is not treated as complete. The exception still reaches the caller unchanged. `inited` stays set before the walk begins, as now. That matters because registering classes through `QueryClassInfo` may well lead back into `Init()` through name resolution, and an early `inited` keeps such re-entry from starting a second walk. In the branch without a root type, `inited` is never set, so only the `finally` is needed there.

To run the example under the new lines, take a project assembly App that references XPO. It holds `Customer` and a form `MainForm` whose base class lives in a missing assembly. Today `Init()` finds a root type, sets `inited` to true, loads App by name and recurses into XPO (memo: App=false, XPO=true). Then `GetTypes()` on App throws, and `Classes` throws too. With the change, App is walked from `rootType.Assembly`, XPO is found as a reference, and `GetTypes()` falls back to the loaded types. These are `Customer` and the others minus `MainForm`. `Customer` is registered, the memo is cleared, and `Classes` returns a list that includes it.

A second case: the host has no root type yet, and the dictionary already knows `Customer` from App. Today the else branch calls `Init(App.GetName())`, which reloads App by name. If that load fails, nothing is re-walked and the memo is cleared normally. With the change, App is walked from the type's own assembly object, with no load. If a type in it cannot be loaded, the rest are still registered.

The header comment needs one more sentence. It should say that assemblies whose types cannot all be loaded still contribute the types that do load, and that the memo is cleared even when a walk fails. The comment about marking an assembly false before recursing moves with that code into the new overload and stays true. `ReflectionTypeLoadException` and `ArrayList` come from `System.Reflection` and `System.Collections`, which are already imported.

A test should build a host whose root assembly raises `ReflectionTypeLoadException` with a mix of loaded and null types. It should assert that `Classes` contains the persistent ones and does not throw. A second test should make `QueryClassInfo` or the host throw once during the walk. It should check that the exception propagates, and that a later `Classes` read walks again and finds everything, which proves `inited` and `list` were reset. A third should cover a host that throws from `GetType` for one type name, and check that the type is skipped rather than aborting the walk.

@@ -2,9 +2,10 @@
  * Builds persistent-class metadata for types seen in a Visual Studio designer, resolving each type
  * through the IDesignerHost so that class infos refer to the host's copies. Init starts from the
  * root component's assembly and walks its referenced assemblies recursively. It registers the
- * types of any assembly that is, or references, the XPO assembly. A per-assembly Hashtable
- * memoizes the results during the walk and is cleared afterward. Classes and name resolution call
- * Init first.
+ * types of any assembly that is, or references, the XPO assembly. Assemblies whose types cannot
+ * all be loaded still contribute the types that do load, and types the host cannot resolve are
+ * skipped. A per-assembly Hashtable memoizes the results during the walk and is cleared afterward,
+ * even when the walk fails. Classes and name resolution call Init first.
  */
 namespace DevExpress.Xpo.Metadata {
 	using System;
@@ -30,6 +31,9 @@
 			} catch { 
 				   return false; 
 			}
+			return Init(a);
+		}
+		bool Init(Assembly a) {
 			if(list.Contains(a))
 				return (bool)list[a];
 			// The assembly is marked false before recursing, so reference cycles end instead of
@@ -47,8 +51,8 @@
 				}
 			}
 			if(xpoRef) {
-				foreach(Type t in a.GetTypes()) {
-					Type hostType = host.GetType(t.FullName);
+				foreach(Type t in GetLoadableTypes(a)) {
+					Type hostType = GetHostType(t.FullName);
 					if(hostType != null) {
 						QueryClassInfo(hostType);
 					}
@@ -56,6 +60,30 @@
 			}
 			list[a] = xpoRef;
 			return xpoRef;
+		}
+		static Type[] GetLoadableTypes(Assembly a) {
+			Type[] types;
+			try {
+				types = a.GetTypes();
+			} catch(ReflectionTypeLoadException e) {
+				// Types that failed to load come back as null entries; the rest are still usable.
+				types = e.Types;
+			}
+			ArrayList loaded = new ArrayList(types.Length);
+			foreach(Type t in types) {
+				if(t != null)
+					loaded.Add(t);
+			}
+			return (Type[])loaded.ToArray(typeof(Type));
+		}
+		Type GetHostType(string fullName) {
+			if(fullName == null)
+				return null;
+			try {
+				return host.GetType(fullName);
+			} catch {
+				return null;
+			}
 		}
 		public override ICollection Classes {
 			get {
@@ -67,8 +95,9 @@
 			bool wasKnownTypes = false;
 			foreach(XPClassInfo ci in base.Classes) {
 				// If a cached class type no longer equals the type the host returns for the same
-				// name, the cache is stale and a full re-initialization is forced.
-				if(ci.ClassType != null && ci.ClassType != host.GetType(ci.ClassType.FullName)) {
+				// name, or the host can no longer resolve that name, the cache is stale and a full
+				// re-initialization is forced.
+				if(ci.ClassType != null && ci.ClassType != GetHostType(ci.ClassType.FullName)) {
 					inited = false;
 					wasKnownTypes = true;
 					break;
@@ -82,8 +111,16 @@
 						classesByType.Clear();
 					}
 					inited = true;
-					Init(host.GetType(host.RootComponentClassName).Assembly.GetName());
-					list.Clear();
+					try {
+						Init(rootType.Assembly);
+					} catch {
+						// A walk that fails midway is retried on the next access instead of
+						// leaving a partial set of classes marked as complete.
+						inited = false;
+						throw;
+					} finally {
+						list.Clear();
+					}
 				} else {
 					// Without a root type, only the assemblies of classes already known are
 					// re-walked, and only when the cache was not stale.
@@ -94,10 +131,13 @@
 								asms[ci.ClassType.Assembly] = null;
 							}
 						}
-						foreach(Assembly asm in asms.Keys) {
-							Init(asm.GetName());
+						try {
+							foreach(Assembly asm in asms.Keys) {
+								Init(asm);
+							}
+						} finally {
+							list.Clear();
 						}
-						list.Clear();
 					}
 				}
 			}
